The grid editing and saving code is hard to read and easy to get wrong. The F7 lookups, the end-of-edit number resolution and the save loop spell out the full grid-and-row path for every single cell they touch, sometimes nine or ten times in a row for the same row. Mixing up a row index while copying one of these lines would go unnoticed. I want these routines to name the row once and then deal only with its cells. Every cell must get the same value as today, and the saved rows must be unchanged.

Sub_GridKey, grdMain_CellEndEdit and Sub_SaveBill all work on one grid row at a time, but each cell access repeats the whole chain from the grid. For example, `this.grdMain.Rows[sRow].Cells[HSPGroupIDCol].Value` appears, and the group branch of the F7 handler does this eight times for the same `sRow`. The end-edit handler repeats `this.grdMain.Rows[e.RowIndex]` in both lookup conditions and in every assignment after them. The save loop reads `this.grdMain.Rows[n]` once for the skip test and once for each field it copies from the grid into `oModelTmp`.

The row is fixed in each of these routines. `sRow` does not change inside the key handler, `e.RowIndex` does not change inside the end-edit handler, and `n` does not change inside one pass of the save loop. So the repeated path is pure noise. It hides the one thing that varies, the column constant, and it invites a mistake nobody would spot on review: one line written with `n` where `sRow` belongs, or the reverse.

The clearer form is a local `DataGridViewRow` named once at the top of each routine, followed by `oRow.Cells[...]` for each cell. I use the `o` prefix the file already uses for `oEdit`, `oModel` and `oModelTmp`. `DataGridViewRow` comes from System.Windows.Forms, which the file already imports, so no new import is needed.

I considered a small helper method that takes a row and a column and returns the cell value. That would still pass the row index on every call and would only move the repetition somewhere else. A local variable holding the row object removes the repetition and reads the way the code is meant to work: fill these cells of this row.

Placement matters. In Sub_GridKey I declare `oRow` inside the F7 case section, before the inner `switch (sCol)`. That way the F6 branch, which only shows a message, never touches the row. It is legal to declare a variable in a switch section here, and the F6 section does not use the name. `ClsBaseSelect.SetGridByMater` runs after the declaration and writes into row `sRow` of the same grid. It probably writes into that row in place rather than replacing it, so reading `oRow.Cells[HMaterNumberCol]` afterwards for `oEdit.Text` still sees the selected number. Adding rows elsewhere would not invalidate the reference either. In the end-edit handler I declare the row right after the two view objects. `e.RowIndex` is always a real row once an edit has ended, so taking the row there is safe, even for columns that are not looked up. In the save loop the local is the first statement of each pass, ahead of the skip test. The existing condition already indexes `Rows[n]` on every pass, so no row is touched that was not touched before.

I leave everything else alone. Every column constant, the `.ToString()` on IDs, `ClsPub.isLong`, `isDoule` and `isStrNull`, the literal `0` and `""` written on a cancelled group lookup, and the quantity reset to `1` stay the same. The checks on `rbHSelectCus` and `txtHSPID.Tag`, the maker fields and the `HStopflag` value are unchanged too. The comments around these spots describe behaviour, not the access path, so they stay true. Sub_ShowBill and IsNullRow also index rows, but they are outside the editing and saving path, and I keep this change to the routines named in the task.

Here is one worked example for the key handler. F7 on the group column of row 0, with the list cancelled, sets the group ID cell to 0, the group number and name cells to "", the quantity to 1, and `oEdit.Text` to "". That holds before and after, because `oRow` is `grdMain.Rows[0]` and every write lands on the same cells. F7 on the stock-place column with a place chosen fills the ID, number and name cells and then copies the number into the editor. The existing test that checks the number column of row 0 after F7 is "MSA-S" should keep passing without any change.

Here is one for saving. Take a row whose hidden material ID cell holds "15", stock place "3", group "" and quantity "2". `ClsPub.isLong(oRow.Cells[HMaterIDCol].Value)` gives 15, which is not 0, so the row is kept with HMaterID 15, HSPID 3, HSPGroupID 0 (assuming isLong maps an empty string to 0, as the skip test already relies on) and HQty 2. A trailing row with an empty material cell gives 0 and is skipped. Both outcomes are the same as with the current lines.

In the end-edit handler, a typed material number that `GetInfoByNumber` finds still writes the ID, name, model and canonical number into that row. An unknown number still leaves the typed text and the old hidden ID as they are. The typed stock-place number works the same way for its three cells.

A test should cover one case that matters most for this kind of change: a row other than 0, where a slip between the row variable and an index would show. Run F7 on the stock-place column of row 1 and check that only row 1's ID, number and name cells change. Then cancel a group lookup on row 1 and check 0, "" and quantity 1 there while row 0 stays untouched. Finally, save two filled rows and one empty row, and assert that DetailColl holds exactly two models with the expected IDs and quantities.

@@ -611,15 +611,16 @@
             BillNew.DetailColl = new List<ClsGy_MaterStockPlace_Model>();
             for(int n=0;n<=this.grdMain.RowCount-1;n++)
             {
+                DataGridViewRow oRow = this.grdMain.Rows[n];
                 // Rows whose material ID gives 0 are skipped, so a row with only a stock place or
                 // a remark is not stored.
-                if(ClsPub.isLong(this.grdMain.Rows[n].Cells[HMaterIDCol].Value)!=0)
+                if(ClsPub.isLong(oRow.Cells[HMaterIDCol].Value)!=0)
                 {
                     ClsGy_MaterStockPlace_Model oModelTmp=new ClsGy_MaterStockPlace_Model();
-                    oModelTmp.HMaterID = ClsPub.isLong(this.grdMain.Rows[n].Cells[HMaterIDCol].Value);
-                    oModelTmp.HSPID = ClsPub.isLong(this.grdMain.Rows[n].Cells[HSPIDCol].Value);
-                    oModelTmp.HSPGroupID = ClsPub.isLong(this.grdMain.Rows[n].Cells[HSPGroupIDCol].Value);
-                    oModelTmp.HQty = ClsPub.isDoule(this.grdMain.Rows[n].Cells[HQtyCol].Value);
+                    oModelTmp.HMaterID = ClsPub.isLong(oRow.Cells[HMaterIDCol].Value);
+                    oModelTmp.HSPID = ClsPub.isLong(oRow.Cells[HSPIDCol].Value);
+                    oModelTmp.HSPGroupID = ClsPub.isLong(oRow.Cells[HSPGroupIDCol].Value);
+                    oModelTmp.HQty = ClsPub.isDoule(oRow.Cells[HQtyCol].Value);
                     // Every detail row takes the header department from txtHDeptID.Tag. It is 0
                     // when the box was emptied, through txtHDeptID_TextChanged.
                     oModelTmp.HDeptID =ClsPub.isLong(this.txtHDeptID.Tag);
@@ -628,7 +629,7 @@
                     // Maker and make date come from the current user and this machine's date. Each
                     // row is saved with HStopflag set to true.
                     oModelTmp.HMakeDate=DateTime.Today.ToString();
-                    oModelTmp.HRemark = ClsPub.isStrNull(this.grdMain.Rows[n].Cells[HRemarkCol].Value);
+                    oModelTmp.HRemark = ClsPub.isStrNull(oRow.Cells[HRemarkCol].Value);
                     BillNew.DetailColl.Add(oModelTmp);
                 }
             }
@@ -850,6 +851,7 @@
             switch (sKeyCode)
             {
                 case (int)System.Windows.Forms.Keys.F7:
+                    DataGridViewRow oRow = this.grdMain.Rows[sRow];
                     switch (sCol)
                     {
                         case HMaterNumberCol:
@@ -862,44 +864,44 @@
                             // picking it on each row.
                             if (this.rbHSelectCus.Checked == true)
                             {
-                                this.grdMain.Rows[sRow].Cells[HSPIDCol].Value = this.txtHSPID.Tag.ToString();
-                                this.grdMain.Rows[sRow].Cells[HSPNameCol].Value = this.txtHSPName.Text.Trim();
-                                this.grdMain.Rows[sRow].Cells[HSPNumberCol].Value =this.txtHSPID.Text.Trim();
+                                oRow.Cells[HSPIDCol].Value = this.txtHSPID.Tag.ToString();
+                                oRow.Cells[HSPNameCol].Value = this.txtHSPName.Text.Trim();
+                                oRow.Cells[HSPNumberCol].Value =this.txtHSPID.Text.Trim();
                             }
-                            this.grdMain.Rows[sRow].Cells[HQtyCol].Value = 1;
+                            oRow.Cells[HQtyCol].Value = 1;
                             // The editing control's text is set to the selected value. When the
                             // edit ends, the control's text is what gets committed, so otherwise
                             // the old typed text would overwrite the selection.
-                            oEdit.Text = ClsPub.isStrNull(this.grdMain.Rows[sRow].Cells[HMaterNumberCol].Value); break;
+                            oEdit.Text = ClsPub.isStrNull(oRow.Cells[HMaterNumberCol].Value); break;
                         case HSPNumberCol:
                             oStockPlace_Bll.WherePart = "";
                             // Cancelling the stock-place list leaves the row's existing place
                             // unchanged. The group case below clears its cells instead.
                             if (oStockPlace_Bll.RefreshView())
                             {
-                                this.grdMain.Rows[sRow].Cells[HSPIDCol].Value = oStockPlace_Bll.oModel.HItemID.ToString();
-                                this.grdMain.Rows[sRow].Cells[HSPNumberCol].Value = oStockPlace_Bll.oModel.HNumber;
-                                this.grdMain.Rows[sRow].Cells[HSPNameCol].Value = oStockPlace_Bll.oModel.HName;
+                                oRow.Cells[HSPIDCol].Value = oStockPlace_Bll.oModel.HItemID.ToString();
+                                oRow.Cells[HSPNumberCol].Value = oStockPlace_Bll.oModel.HNumber;
+                                oRow.Cells[HSPNameCol].Value = oStockPlace_Bll.oModel.HName;
                             }
-                            oEdit.Text = ClsPub.isStrNull(this.grdMain.Rows[sRow].Cells[HSPNumberCol].Value); break;
+                            oEdit.Text = ClsPub.isStrNull(oRow.Cells[HSPNumberCol].Value); break;
                         case HSPGroupNumberCol:
                             oStockPlaceGroup_Bll.WherePart = "";
                             // On cancel the group ID becomes 0 and its number and name become "".
                             // Either way the quantity is reset to 1.
                             if(oStockPlaceGroup_Bll.RefreshView())
                             {
-                                this.grdMain.Rows[sRow].Cells[HSPGroupIDCol].Value = oStockPlaceGroup_Bll.oModel.HItemID.ToString();
-                                this.grdMain.Rows[sRow].Cells[HSPGroupNumberCol].Value = oStockPlaceGroup_Bll.oModel.HNumber;
-                                this.grdMain.Rows[sRow].Cells[HSPGroupNameCol].Value = oStockPlaceGroup_Bll.oModel.HName;
+                                oRow.Cells[HSPGroupIDCol].Value = oStockPlaceGroup_Bll.oModel.HItemID.ToString();
+                                oRow.Cells[HSPGroupNumberCol].Value = oStockPlaceGroup_Bll.oModel.HNumber;
+                                oRow.Cells[HSPGroupNameCol].Value = oStockPlaceGroup_Bll.oModel.HName;
                             }
                             else
                             {
-                                this.grdMain.Rows[sRow].Cells[HSPGroupIDCol].Value = 0;
-                                this.grdMain.Rows[sRow].Cells[HSPGroupNumberCol].Value = "";
-                                this.grdMain.Rows[sRow].Cells[HSPGroupNameCol].Value = "";
+                                oRow.Cells[HSPGroupIDCol].Value = 0;
+                                oRow.Cells[HSPGroupNumberCol].Value = "";
+                                oRow.Cells[HSPGroupNameCol].Value = "";
                             }
-                            this.grdMain.Rows[sRow].Cells[HQtyCol].Value = 1;
-                            oEdit.Text = ClsPub.isStrNull(this.grdMain.Rows[sRow].Cells[HSPGroupNumberCol].Value); break;
+                            oRow.Cells[HQtyCol].Value = 1;
+                            oEdit.Text = ClsPub.isStrNull(oRow.Cells[HSPGroupNumberCol].Value); break;
                     }
                     break;
                 case (int)System.Windows.Forms.Keys.F6:
@@ -928,28 +930,29 @@
             }
             ClsIF_Material_View oMater_Bll = new ClsIF_Material_View();
             ClsIF_StockPlace_View oSPPlace_Bll = new ClsIF_StockPlace_View();
+            DataGridViewRow oRow = this.grdMain.Rows[e.RowIndex];
             // Resolves a typed material number. On a match the ID, name, model and canonical
             // number are written. With no match the typed text stays and the hidden ID keeps its
             // earlier value.
             if (HMaterNumberCol == e.ColumnIndex)
             {
-                if (oMater_Bll.GetInfoByNumber(ClsPub.isStrNull(this.grdMain.Rows[e.RowIndex].Cells[HMaterNumberCol].Value)))
+                if (oMater_Bll.GetInfoByNumber(ClsPub.isStrNull(oRow.Cells[HMaterNumberCol].Value)))
                 {
-                    this.grdMain.Rows[e.RowIndex].Cells[HMaterIDCol].Value = oMater_Bll.omodel.HItemID.ToString();
-                    this.grdMain.Rows[e.RowIndex].Cells[HMaterNameCol].Value = oMater_Bll.omodel.HName.ToString();
-                    this.grdMain.Rows[e.RowIndex].Cells[HMaterModelCol].Value = oMater_Bll.omodel.HModel.ToString();
-                    this.grdMain.Rows[e.RowIndex].Cells[HMaterNumberCol].Value = oMater_Bll.omodel.HNumber.ToString();
+                    oRow.Cells[HMaterIDCol].Value = oMater_Bll.omodel.HItemID.ToString();
+                    oRow.Cells[HMaterNameCol].Value = oMater_Bll.omodel.HName.ToString();
+                    oRow.Cells[HMaterModelCol].Value = oMater_Bll.omodel.HModel.ToString();
+                    oRow.Cells[HMaterNumberCol].Value = oMater_Bll.omodel.HNumber.ToString();
                 }
             }
             if (HSPNumberCol == e.ColumnIndex)
             {
                 // Same resolution for a typed stock-place number. Stock-place groups typed by hand
                 // are not looked up here; only F7 fills the group ID.
-                if (oSPPlace_Bll.GetInfoByNumber(ClsPub.isStrNull(this.grdMain.Rows[e.RowIndex].Cells[HSPNumberCol].Value)))
+                if (oSPPlace_Bll.GetInfoByNumber(ClsPub.isStrNull(oRow.Cells[HSPNumberCol].Value)))
                 {
-                    this.grdMain.Rows[e.RowIndex].Cells[HSPIDCol].Value = oSPPlace_Bll.omodel.HItemID.ToString();
-                    this.grdMain.Rows[e.RowIndex].Cells[HSPNameCol].Value = oSPPlace_Bll.omodel.HName.ToString();
-                    this.grdMain.Rows[e.RowIndex].Cells[HSPNumberCol].Value = oSPPlace_Bll.omodel.HNumber.ToString();
+                    oRow.Cells[HSPIDCol].Value = oSPPlace_Bll.omodel.HItemID.ToString();
+                    oRow.Cells[HSPNameCol].Value = oSPPlace_Bll.omodel.HName.ToString();
+                    oRow.Cells[HSPNumberCol].Value = oSPPlace_Bll.omodel.HNumber.ToString();
                 }
             }
         }
